ContractListData accepts null as a contract list entry without complaint. Calling addDetail with null stores it and returns an index. Assigning Details an array that contains null copies those holes across as well. Every reader of Details then gets an array with null elements and has to test each one before it can touch ContractNumber or Active.

The list should only ever contain real details:
- A null passed to addDetail should be refused, with the return value making clear that nothing was stored.
- Null elements in an array assigned to Details should be dropped.

The existing null-versus-empty behaviour of Details should stay as it is.

ContractListData keeps its entries in a private ArrayList that starts as null. addDetail creates the list on first use and returns the result of ArrayList.Add. That is the zero-based index of the new entry. The Details setter clears the list. For a non-null array it builds a fresh ArrayList and copies every element across. The getter turns the list back into a typed array with ToArray(typeof(ContractListDetail)). Nothing on either path looks at what is being stored. ArrayList.Add takes null, and ToArray writes a null slot for it, so a null detail goes in and comes out unchanged.

That is a real gap for a class whose only job is to carry a list of contract entries to a consumer. A ContractListDetail holds just a ContractNumber and an Active flag. A null element in that list identifies no contract and says nothing about activity.

Once the list holds a null, every reader that walks Details and reads dtl.ContractNumber gets a NullReferenceException. The only defence is a per-element test in every consumer. If the array is serialized for transfer, which the class header says is its purpose, the null probably travels as an empty or nil element, and the remote side has to cope with it too. The cheapest place to stop this is where entries come in, and this class owns both entry points.

Here is a concrete case under the present lines. On a fresh ContractListData, addDetail(null) creates the list, stores null and returns 0. Details then returns an array of length 1 whose element 0 is null. Assigning Details a three-element array of a, null and b gives back a three-element array with the hole still in the middle. Assigning an array holding only null gives back an array of length 1 containing null.

I want three things from the change:
- addDetail refuses a null argument, signals that nothing was stored, and does not create the list.
- The setter skips null elements while copying.
- The getter needs no change, because the list can no longer hold a null.

For addDetail the question is what to return. I considered throwing ArgumentNullException. That would turn a call that succeeds today into one that fails, and a caller looping over query results would have to wrap every call. The method already returns an int index, and ArrayList.IndexOf uses -1 as its "no index" answer. Returning -1 fits that convention, costs the caller nothing when ignored, and is easy to test. A real detail can never get -1, because Add only returns zero or greater.

With the new lines, addDetail(null) on a fresh object returns -1 and leaves _details null, so Details still returns null. Details returns exactly what it would have if the call had never happened.

The null-before-creation order matters. If the list were created first and the null rejected afterwards, a refused call would flip the getter from null to an empty array. That would break the distinction the field comment promises between "no list" and "empty list".

In the setter, null elements are simply not copied. Assigning a, null and b now gives back a two-element array of a and b. An array holding only nulls gives an empty list rather than null, so the getter returns an empty array. The promise in the existing comment still holds: setting null gives null, and setting a non-null array gives a non-null array.

I considered making the setter throw on a null element. That would reject a whole array over one bad entry, and the array may have come from another system that pads with nulls. Dropping the holes keeps the valid entries and matches the quiet behaviour chosen for addDetail.

Callers will notice two things:
- addDetail returns -1 for a null argument, where today it returns an index.
- Indices for later entries no longer count refused nulls. With a null added second, the third call now returns 1 rather than 2. The comment that speaks of "the first detail added" and "the third" becomes wrong in that case, so it has to say "stored" instead.

The header comment, the _details summary and the getter comment all describe what the list holds. Each needs a short statement that nulls are never kept, so the next reader does not reintroduce per-element checks.

This touches nothing in ContractListDetail or ContractData. ContractData.Details and CustomProperties are public array fields that callers assign directly from ToArray results. Changing them into guarded properties would alter a serialized shape the program probably relies on, so they stay as they are.

A test should pin down the following:
- addDetail(null) on a fresh object returns -1 and Details stays null.
- addDetail(null) after one real detail returns -1, and Details still has length 1.
- A following real detail returns index 1.
- Assigning an array of a, null and b yields exactly a and b in that order.
- Assigning an array of one null yields an empty, non-null array.
- Assigning null still yields null.

@@ -1,8 +1,9 @@
 /*
  * Holds contract data for transfer: ContractListData gathers ContractListDetail entries in a
  * private ArrayList that addDetail creates on first use, and exposes them as a typed array through
- * Details. ContractData is a flat record of wrapped contract fields plus custom properties and
- * detail lines.
+ * Details. Null entries are never stored, whether passed to addDetail or found in an array assigned
+ * to Details, so every element a reader gets from Details is a real detail. ContractData is a flat
+ * record of wrapped contract fields plus custom properties and detail lines.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
     {
         public string TimeStamp;
         /// <summary>
-        /// Stays null until the first addDetail or a non-null Details assignment, so the getter can
-        /// tell "no list" (null) apart from an empty list (empty array).
+        /// Stays null until the first addDetail that stores a detail or a non-null Details
+        /// assignment, so the getter can tell "no list" (null) apart from an empty list (empty
+        /// array). It never holds a null entry.
         /// </summary>
         private ArrayList _details = null;
 
@@ -30,10 +32,16 @@
 
         public int addDetail(ContractListDetail dt)
         {
+            // A null detail names no contract and would reach readers of Details as a hole, so it
+            // is not stored. The check comes before the list is created, so a refused call leaves
+            // a list that was null still null. -1 is the same "no index" answer ArrayList.IndexOf
+            // gives, and no stored entry can have it.
+            if (dt == null)
+                return -1;
             if (_details == null)
                 _details = new ArrayList();
-            // Returns the ArrayList index of the new entry, so the first detail added returns 0
-            // and the third returns 2.
+            // Returns the ArrayList index of the new entry, so the first detail stored returns 0
+            // and the third stored returns 2; refused nulls do not count.
             return _details.Add(dt);
         }
 
@@ -44,7 +52,8 @@
                 if (_details != null)
                 {
                     // ArrayList.ToArray builds a new typed array on each read, so changing the
-                    // returned array does not change the stored list.
+                    // returned array does not change the stored list. Since nulls are refused on
+                    // the way in, no element of the returned array is null.
                     return (ContractListDetail[])_details.ToArray(typeof(ContractListDetail));
                 }
                 else
@@ -56,14 +65,17 @@
             set
             {
                 // Setting null leaves _details null and the getter then returns null; setting an
-                // empty array creates an empty list and the getter returns an empty array.
+                // empty array creates an empty list and the getter returns an empty array. Null
+                // elements are dropped while copying, so an array holding only nulls also gives
+                // an empty list, not null.
                 clearDetails();
                 if (value != null)
                 {
                     _details = new ArrayList();
                     foreach (ContractListDetail dtl in value)
                     {
-                        _details.Add(dtl);
+                        if (dtl != null)
+                            _details.Add(dtl);
                     }
                 }
             }
